The screen bounds computed for a WPF element can come out smaller than the element, or shifted away from it. The union of the corner points is turned into integers by truncating the position and the size separately. The right and bottom edges can therefore fall one or two pixels short. On monitors left of or above the primary display, where coordinates are negative, the whole rectangle also moves toward zero.

Hit tests against these bounds can then miss a cursor that is plainly over the element. The integer rectangle should always cover every pixel the element touches. A collapsed element should still give an empty rectangle.

GetPixelBoundsToScreen maps the four corners of the element to the screen with PointToScreen and unions them into a WPF Rect in device pixels. That part is sound. The trouble is the last line, which builds a System.Drawing.Rectangle from (int)rect.X, (int)rect.Y, (int)rect.Width and (int)rect.Height. Each value is truncated toward zero on its own, and the comment beside it admits as much with the example of 10.9 becoming 10. GetTargetBounds returns this result whenever the element has a presentation source. The snap band's hit testing stores it as its target area, so the rectangle matters for deciding whether the cursor is over the target.

Truncating position and size separately loses coverage in two ways. First, the right edge of the integer rectangle is trunc(X) + trunc(Width). That can be well short of the true right edge X + Width, because both fractional parts are dropped. Second, truncation toward zero is not flooring. For a negative coordinate it rounds up, so the left or top edge moves inward. On a secondary monitor left of or above the primary one, element coordinates are negative, and the whole rectangle slides toward the origin.

Take an element whose union has X 10.9 and Width 10.2. Its real horizontal extent runs from 10.9 to 21.1, so it touches pixel columns 10 through 21. Today the result has X 10 and Width 10, which covers columns 10 through 19. Columns 20 and 21 are lost even though the element is drawn on them.

A negative case is worse. With X -10.5 and Width 20.3 the element runs from -10.5 to 9.8 and touches columns -11 through 9. Today's result has X -10 and Width 20, covering -10 through 9, so column -11 on the left is dropped. At other fractions the loss is on the right instead. The error depends on the sign of the coordinate, which is exactly what a multi-monitor layout varies.

What the callers want is the smallest integer rectangle that contains the floating one. The standard way is to treat each edge independently: floor the left and top edges, and take the ceiling of the right and bottom edges. Then build the result from those four edges with Rectangle.FromLTRB, instead of from a position and a size. For the first example this gives left 10 and right 22, columns 10 through 21. For the negative example it gives left -11 and right 10, columns -11 through 9. Both now match the pixels the element actually touches.

I consider rounding each edge to the nearest integer instead, which would look like the Convert.ToInt32 treatment the monitor edges get in GetDisplayCursorOn. That conversion fits monitors. Adjacent displays share an edge value, and rounding the same value the same way leaves neither gap nor overlap between them. An element's bounds are a different matter. They are used to ask whether the cursor is over the element, and rounding an edge to the nearer whole pixel can still cut off a pixel the element partly covers. Widening outward is the conservative choice here. So I leave the monitor conversion as it is and change only the element path.

There is one edge case where plain outward widening would change behaviour for the worse. An element with ActualWidth or ActualHeight of zero, for example one that is collapsed, yields a union with zero width or height. Today that becomes a zero-size Rectangle, which is empty and never intersects anything. Taking the ceiling of a right edge at 10.4 would give 11 against a floored left of 10, turning a collapsed element into a one-pixel target. To avoid that, an axis with zero extent keeps its far edge equal to its floored near edge. The result then still has zero width or height and still counts as a miss. The only difference for that case is that a negative fractional position is floored rather than truncated, which does not matter for an empty rectangle.

I put the conversion in a small private static method that takes the WPF Rect and returns the Rectangle. GetPixelBoundsToScreen then calls it instead of doing the casts inline. Keeping it private means nothing else in the program can start depending on it. GetPixelBoundsToScreen and GetTargetBounds keep their names, parameters and return type, so the calls that pass a FrameworkElement still compile unchanged. The helper needs only Math.Floor, Math.Ceiling and Rectangle.FromLTRB. The file already uses Convert and List without explicit System imports, so Math resolves without a new using.

I do not need an emptiness guard on the incoming Rect. GetPixelBoundsToScreen always unions four points into it, and after the first union Rect.Empty is replaced by a real rectangle with finite edges. The helper is only fed from there.

Several comments become false or incomplete and need mending. The inline remark about casting truncating toward zero no longer describes anything, so it goes. The summary of GetPixelBoundsToScreen should say that the union is widened to whole pixels. The new helper's summary carries the exact rule, the examples and the zero-extent case. GetTargetBounds should note that its non-empty result is the widened rectangle. The file header says only that double coordinates are converted to integers on the way in. It should now say that monitor edges are rounded while element bounds are widened outward.

Callers will notice that the target rectangle can grow by up to two pixels on an axis. Elements on negative coordinates also stop being shifted toward zero. Both changes make the cursor hit test agree with what is on screen. A cursor already inside the old rectangle is still inside the new one, because the new rectangle always contains the old. The old left was trunc(X), and floor(X) is never greater than that. The old right was trunc(X) + trunc(Width), and ceil(X + Width) is never smaller than that.

A test of the conversion should pin several cases. X 10.9 with Width 10.2 must give left 10 and width 12. X -10.5 with Width 20.3 must give left -11 and right 10. Integral inputs such as X 5, Width 20 must give exactly X 5 and Width 20. A zero-width input at X 10.4 must give width 0, so collapsed elements stay misses. The same cases on the vertical axis show that top and bottom follow the same rule.

@@ -4,7 +4,8 @@
  * WPF element's bounds in screen pixels, getting a window's native handle and setting extended
  * styles on it. The methods keep no state between calls. The cursor and bounds helpers work in
  * System.Drawing integer rectangles, so WPF double coordinates are converted to integers on the
- * way in.
+ * way in: monitor edges are rounded, while element bounds are widened outward to whole pixels so
+ * the integer rectangle never covers less than the element does.
  */
 using DdmLibrary;
 using DdmLibrary.Monitor;
@@ -95,7 +96,7 @@
         /// <summary>
         /// Returns an empty rectangle when the element is not hosted in a window, which the cursor
         /// tests treat as a miss; PointToScreen would throw for a visual with no presentation
-        /// source.
+        /// source. Otherwise the result is the element's screen bounds widened to whole pixels.
         /// </summary>
         public static Rectangle GetTargetBounds(FrameworkElement target)
         {
@@ -111,7 +112,8 @@
         /// <summary>
         /// Maps all four corners to the screen and takes their union, so the result still covers
         /// the element under a rotating or flipping transform. PointToScreen yields device pixels:
-        /// at 150% scale a 100-unit wide element spans 150 pixels.
+        /// at 150% scale a 100-unit wide element spans 150 pixels. The union is then widened to
+        /// whole pixels, so every pixel the element touches lies inside the returned rectangle.
         /// </summary>
         public static Rectangle GetPixelBoundsToScreen(FrameworkElement visual)
         {
@@ -120,8 +122,24 @@
             rect.Union(visual.PointToScreen(new System.Windows.Point(visual.ActualWidth, 0)));        // top right
             rect.Union(visual.PointToScreen(new System.Windows.Point(0, visual.ActualHeight)));       // bottom left
             rect.Union(visual.PointToScreen(new System.Windows.Point(visual.ActualWidth, visual.ActualHeight))); // bottom right
-            // Casting truncates toward zero rather than rounding, so an X of 10.9 becomes 10.
-            return new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+            return ToPixelRectangle(rect);
+        }
+
+        /// <summary>
+        /// Converts a screen rectangle in device pixels to the smallest integer rectangle that
+        /// contains it. Each edge is handled on its own: left and top are floored, right and
+        /// bottom are ceiled, so a fractional position never shifts or shrinks the result. An X of
+        /// 10.9 with a width of 10.2 covers columns 10 to 21 (left 10, width 12), and an X of
+        /// -10.5 starts at -11 rather than -10. An axis with no extent keeps a width or height of
+        /// zero, so a collapsed element still gives an empty rectangle.
+        /// </summary>
+        private static Rectangle ToPixelRectangle(Rect rect)
+        {
+            int left = (int)Math.Floor(rect.Left);
+            int top = (int)Math.Floor(rect.Top);
+            int right = rect.Width > 0 ? (int)Math.Ceiling(rect.Right) : left;
+            int bottom = rect.Height > 0 ? (int)Math.Ceiling(rect.Bottom) : top;
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
